The beam command's main method handles everything itself. It builds the dialog, renders the preview, resolves the offset, runs the placement transaction and composes the summary, all with counters and values named num through num6. The Inverted automatic offset (size minus the level's most common slab thickness) is also written out twice: once for the live field and once after the dialog is accepted. Nothing keeps those two copies in step.

Restructure the command into clearly named stages with one shared offset rule. Behaviour, texts, counts, numbering and ordering must stay exactly as they are today, including for the Hidden and Inverted variants.

ExecuteLicensed runs from the document check to the final toast in a single body. Once the dialog closes, the values that matter are num (size in feet), num2 (offset in millimetres), num3 (offset in feet), num4, num5 and num6 (placed, same, different), plus list and list2 for the report. Every later expression refers back to these positional names. The summary string alone combines num2, num3, num4, num5, num6 and typeMaker.NewTypes in one line. A reader has to keep the whole method in mind to check even a small change there.

The more concrete weakness is the Inverted offset rule. Inside syncGap the field text is set to Math.Round(value - SlabThickness(document, level)). After acceptance, num2 is computed again as Math.Round(numberField.Value - SlabThickness(document, level2)) when gapManual is set or the field is empty. The two expressions agree today. They are still two copies of one rule, and a change to one (a different rounding, for example) would make the dialog display one offset while the beams get another. I want a single static helper, AutoOffsetMm, that takes the document, the level and the size in millimetres, and both places should call it. With size 600 and a 250 slab, the field shows 350 and placement uses 350 mm, about 1.148 ft, both now and afterwards, because both paths go through the same rounding of the same difference.

The preview delegate is the next piece. It rebuilds axes and linesCount, and axes must stay a closure-captured local because the code after the dialog reads it. It also formats the hint text inline with distinct Mm values, the non-line count and the eight-item cap. The formatting depends only on the axes list, linesCount and Noun, so it can become an instance method, PreviewText, that returns the string. The delegate then only refreshes the curves, recomputes the axes and assigns textBlock.Text. I am copying the concatenation exactly, including the int-plus-string start and every Localization.UiStrings call in the same order, so the hint is identical character for character.

The transaction block is the largest part. I am moving it into PlaceAxes, which takes the document, the axes, the chosen family, the level, the size in feet and the offset in feet, and returns a small private Outcome object. Outcome holds the placed, same and different counts, the error list and the TypeMaker. I prefer an object over a set of out parameters because the caller reads all of these later: the counts for Notes and the summary, the TypeMaker's HasSizeParams and NewTypes, and the error list that gets the two front insertions. Bundling them keeps that use easy to see at the call site.

Order inside the transaction has to be preserved precisely. Start comes first. The TypeMaker is then built with the last argument !Hidden && !Inverted, and existing beams are loaded from the level. BetaBusy.Total is called with the axis count, and Step is called once per axis. Match and Add each get the level's ProjectElevation plus the offset in feet. WarningSwallower is attached just before Commit, and its messages are appended after Commit with the rl prefix. Everything stays in this sequence, and the comments explaining these choices move with the code so they stay next to what they describe.

Error numbering deserves a check. Today a failure is numbered num4 + list.Count + 1, and at that point list holds only earlier failures, because the warning messages and the two notes are added later. In PlaceAxes the error list is fresh and receives only failures until after Commit, so outcome.Placed + outcome.Errors.Count + 1 gives the same number. With three placed axes and one earlier failure, the next failure is still numbered 5, and the comment giving that example stays accurate.

Once PlaceAxes returns, the caller does what it did before, on the outcome's list instead of list. For Inverted with a non-positive offset, it inserts the offset note at the front. If the TypeMaker has no size parameters, it inserts the family note at the front, which puts it ahead of the offset note. It then calls Existing.Notes with list2, the error list and the same and different counts. Because insertion order and the Notes arguments do not change, the report order is the same.

The summary string moves to Summary(outcome, level, offsetMm, offsetFt). It keeps the singular/plural choice on exactly one placed beam and the 1E-09 test on the offset in feet. It keeps the extra marker for a positive offset in millimetres, the skipped count shown only when same plus different is above zero, and the new-type count shown only when it is above zero. The offset in millimetres stays a double so it is still formatted the same way in the concatenation. The explanatory comment goes along to the method.

I considered the other structure the code hints at: a settings object built from the dialog fields and handed to one "run" method that also does the reporting. Reporting, though, uses ui.MainWindowHandle and list2 together with the outcome, and those belong in ExecuteLicensed alongside the dialog. Keeping dialog handling and toasts in the command body, with placement and text formatting in helpers, splits the work at the points where the data really changes hands.

Subclasses must not notice anything. HiddenBeamsCommand and InvertedBeamsCommand derive from this class and override the protected virtual properties. All of those stay as they are, and the new helpers are private, so no override point is added or removed. Registration by type elsewhere is unaffected. Title, Noun and Prefix are still read through the virtual properties inside the helpers, so the subclasses' labels and type prefix still reach the transaction name, the error lines and the summary.

Edge cases stay on their current paths. An empty axes list still produces the warning toast and Failed before PlaceAxes is called, so the transaction is never opened for nothing. If every axis matches an existing beam, PlaceAxes commits an empty transaction, which is what happens today. An exception that escapes the loop, for example from the TypeMaker constructor, propagates out of the using block just as before, and the transaction is disposed without a commit.

The intermediate locals num4, num5, num6, list and typeMaker disappear, and num, num2 and num3 become sizeFt, offsetMm and offsetFt. I need to make sure every use of them moves: the notes insertions, the Notes call, the summary, the list.Count test that chooses between success toast and report, and the Concat in the report. level2, familyItem and list2 keep their names, since the caller still uses them directly.

To test this, I would pin the Inverted offset on both paths with the same input, such as size 600 and a 200 slab giving 400 in the field and 400 mm at placement. I would also check the failure numbering with mixed successes and failures, the front-of-list order of the family and offset notes, and that the summary text for a zero offset, a positive offset and a single placed beam matches the current output string for string.

The result is a command whose body reads as dialog, preview, accept, place, report, with a single definition of the automatic offset. For every input, users see the same toasts, counts and beams as before.

@@ -58,6 +58,27 @@
                    .FirstOrDefault()?.Key ?? 300.0;
         }
 
+        // The automatic offset used by Inverted: the size minus the most common slab thickness on
+        // the level, rounded to whole millimetres. Size 600 with a 200 slab gives 400. Both the
+        // live field and the value used after acceptance come from here.
+
+        private static double AutoOffsetMm(Document doc, Level level, double sizeMm)
+        {
+            return Math.Round(sizeMm - SlabThickness(doc, level));
+        }
+
+        // The preview hint. Curves that are not straight lines are counted separately. Up to
+        // eight distinct converted second values are listed, with a trailing marker when there
+        // are more.
+
+        private string PreviewText(List<Tuple<Curve, double>> axes, int linesCount)
+        {
+            var source = (from x in axes
+                          select TypeTools.Mm(x.Item2)).Distinct().ToList();
+            int count = axes.Count(x => !(x.Item1 is Line));
+            return (axes.Count + Localization.UiStrings.Ej() + Noun + Localization.UiStrings.aCl() + ((count > 0) ? (Localization.UiStrings.dU() + count + Localization.UiStrings.aCM()) : Localization.UiStrings.Cb()) + ((source.Count > 0) ? (Localization.UiStrings.aCm() + string.Join(Localization.UiStrings.ct(), source.Take(8)) + ((source.Count > 8) ? Localization.UiStrings.cO() : Localization.UiStrings.Cb()) + Localization.UiStrings.Zm()) : Localization.UiStrings.Cb())) + Localization.UiStrings.ci() + ((linesCount > 0) ? (Localization.UiStrings.bV() + linesCount + Localization.UiStrings.aCN()) : Localization.UiStrings.Cb());
+        }
+
         /// <summary>
         /// Returns Failed when there is no project document, no beam family, no CAD to pick, the
         /// dialog is cancelled or no axes are found. Otherwise it returns Succeeded, even when some
@@ -143,7 +164,7 @@
                             // TextChanged handler below. That handler would otherwise see a
                             // non-empty field and switch gapManual off.
                             syncingGap = true;
-                            field.Box.Text = Math.Round(value - SlabThickness(document, elevationField.Selected<LevelItem>().Level)).ToString(CultureInfo.InvariantCulture);
+                            field.Box.Text = AutoOffsetMm(document, elevationField.Selected<LevelItem>().Level, value).ToString(CultureInfo.InvariantCulture);
                             syncingGap = false;
                         }
                     }
@@ -166,15 +187,10 @@
             var linesCount = 0;
             Action action = delegate
             {
-                // Rebuilds the axes from the picker's curves. Curves that are not straight lines
-                // are counted separately. Up to eight distinct converted second values are listed,
-                // with a trailing marker when there are more.
+                // Rebuilds the axes from the picker's curves and refreshes the preview hint.
                 var curves = cadLayerPicker.Curves(out var lines);
                 axes = Infrastructure.BeamTools.Axes(curves, lines, out linesCount, true);
-                var source = (from x in axes
-                              select TypeTools.Mm(x.Item2)).Distinct().ToList();
-                int count = axes.Count(x => !(x.Item1 is Line));
-                textBlock.Text = (axes.Count + Localization.UiStrings.Ej() + Noun + Localization.UiStrings.aCl() + ((count > 0) ? (Localization.UiStrings.dU() + count + Localization.UiStrings.aCM()) : Localization.UiStrings.Cb()) + ((source.Count > 0) ? (Localization.UiStrings.aCm() + string.Join(Localization.UiStrings.ct(), source.Take(8)) + ((source.Count > 8) ? Localization.UiStrings.cO() : Localization.UiStrings.Cb()) + Localization.UiStrings.Zm()) : Localization.UiStrings.Cb())) + Localization.UiStrings.ci() + ((linesCount > 0) ? (Localization.UiStrings.bV() + linesCount + Localization.UiStrings.aCN()) : Localization.UiStrings.Cb());
+                textBlock.Text = PreviewText(axes, linesCount);
             };
             cadLayerPicker.Changed += action;
             // The preview runs on every layer change and once now.
@@ -195,27 +211,53 @@
             }
             Level level2 = elevationField.Selected<LevelItem>().Level;
             // The size is rounded to whole millimetres and then converted to feet.
-            double num = Math.Round(numberField.Value) * MmToFt;
+            double sizeFt = Math.Round(numberField.Value) * MmToFt;
             // With Inverted and an empty or auto-filled offset, the value is recomputed here
             // rather than read from the field. Size 600 and slab 250 give 350 mm, about 1.148 ft.
-            double num2 = ((Inverted && (gapManual || field.IsEmpty)) ? Math.Round(numberField.Value - SlabThickness(document, level2)) : Math.Round(field.Value));
-            double num3 = num2 * MmToFt;
+            double offsetMm = ((Inverted && (gapManual || field.IsEmpty)) ? AutoOffsetMm(document, level2, numberField.Value) : Math.Round(field.Value));
+            double offsetFt = offsetMm * MmToFt;
             FamilyItem familyItem = betaField.Selected<FamilyItem>();
-            int num4 = 0;
-            int num5 = 0;
-            int num6 = 0;
-            var list = new List<string>();
             var list2 = new List<string>();
-            Infrastructure.BeamTools.TypeMaker typeMaker;
+            Outcome outcome = PlaceAxes(document, axes, familyItem, level2, sizeFt, offsetFt);
+            // Inserted at the front; the family message below is inserted after it and so ends up
+            // first.
+            if (Inverted && offsetFt <= 0.0) outcome.Errors.Insert(0, Localization.UiStrings.SO() + offsetMm + Localization.UiStrings.So() + Noun + Localization.UiStrings.SP());
+            if (!outcome.Types.HasSizeParams) outcome.Errors.Insert(0, (Localization.UiStrings.Sp() + familyItem.Base.FamilyName + Localization.UiStrings.SQ() + Noun + Localization.UiStrings.Sq()));
+            Infrastructure.Existing.Notes(list2, outcome.Errors, outcome.Same, outcome.Different, Noun, Localization.UiStrings.SR());
+            string head = Summary(outcome, level2, offsetMm, offsetFt);
+            // With no errors or warnings, a success toast shows the notes; otherwise the notes
+            // follow the errors in one report.
+            if (outcome.Errors.Count == 0)
+            {
+                ZensaRen.Ui.BetaToast.Show(
+                    ui.MainWindowHandle,
+                    Title,
+                    head,
+                    ZensaRen.Ui.BetaToast.Kind.Success,
+                    ((list2.Count > 0) ? list2 : null));
+            }
+            else
+            {
+                ZensaRen.Ui.BetaToast.Report(ui.MainWindowHandle, Title, head, outcome.Errors.Concat(list2).ToList(), Localization.UiStrings.rk(), null);
+            }
+            return Result.Succeeded;
+        }
+
+        // Places one beam per axis inside a single transaction and returns the counts, the error
+        // and warning lines, and the TypeMaker that supplied the types.
+
+        private Outcome PlaceAxes(Document document, List<Tuple<Curve, double>> axes, FamilyItem familyItem, Level level, double sizeFt, double offsetFt)
+        {
+            var outcome = new Outcome();
             using (var transaction = new Transaction(document, Localization.UiStrings.hq() + Title))
             {
                 transaction.Start();
                 // The last argument is true only in the base command, where neither Hidden nor
                 // Inverted is set.
-                typeMaker = new TypeMaker(document, familyItem.Base, Prefix, !Hidden && !Inverted);
+                outcome.Types = new TypeMaker(document, familyItem.Base, Prefix, !Hidden && !Inverted);
                 // Beams already on the level are loaded once. Each new beam is added back, so
                 // repeated axes within this run are caught too.
-                var existingBeams = new Infrastructure.Existing.Beams(document, level2);
+                var existingBeams = new Infrastructure.Existing.Beams(document, level);
                 ZensaRen.Ui.BetaBusy.Total(axes.Count);
                 foreach (var tuple in axes)
                 {
@@ -225,54 +267,41 @@
                     // Match is given the curve, the axis value, the size and the absolute
                     // elevation (level elevation plus offset). Same and Different results are
                     // counted separately and never placed.
-                    var hit = existingBeams.Match(curve, x, num, level2.ProjectElevation + num3);
-                    if (hit == Hit.Same) { num5++; continue; }
-                    if (hit == Hit.Different) { num6++; continue; }
+                    var hit = existingBeams.Match(curve, x, sizeFt, level.ProjectElevation + offsetFt);
+                    if (hit == Hit.Same) { outcome.Same++; continue; }
+                    if (hit == Hit.Different) { outcome.Different++; continue; }
                     // A failed placement is recorded and the loop goes on. Its number counts
                     // attempts so far: after 3 placed and 1 earlier failure, the next failure is
                     // numbered 5.
                     try
                     {
-                        Infrastructure.BeamTools.Place(document, curve, typeMaker.Get(x, num), level2, true, num3);
-                        existingBeams.Add(curve, x, num, level2.ProjectElevation + num3);
-                        num4++;
+                        Infrastructure.BeamTools.Place(document, curve, outcome.Types.Get(x, sizeFt), level, true, offsetFt);
+                        existingBeams.Add(curve, x, sizeFt, level.ProjectElevation + offsetFt);
+                        outcome.Placed++;
                     }
                     catch (Exception ex)
                     {
-                        list.Add(Title + Localization.UiStrings.Ej() + (num4 + list.Count + 1) + Localization.UiStrings.dy() + ex.Message);
+                        outcome.Errors.Add(Title + Localization.UiStrings.Ej() + (outcome.Placed + outcome.Errors.Count + 1) + Localization.UiStrings.dy() + ex.Message);
                     }
                 }
                 // Attached just before Commit; the messages it collects are appended to the report
                 // afterwards.
                 var warningSwallower = WarningSwallower.Attach(transaction);
                 transaction.Commit();
-                list.AddRange(warningSwallower.Messages.Select(label => Localization.UiStrings.rl() + label));
-            }
-            // Inserted at the front; the family message below is inserted after it and so ends up
-            // first.
-            if (Inverted && num3 <= 0.0) list.Insert(0, Localization.UiStrings.SO() + num2 + Localization.UiStrings.So() + Noun + Localization.UiStrings.SP());
-            if (!typeMaker.HasSizeParams) list.Insert(0, (Localization.UiStrings.Sp() + familyItem.Base.FamilyName + Localization.UiStrings.SQ() + Noun + Localization.UiStrings.Sq()));
-            Infrastructure.Existing.Notes(list2, list, num5, num6, Noun, Localization.UiStrings.SR());
-            // The summary uses the plural form unless exactly one beam was placed. It shows the
-            // offset only when it differs from zero by more than 1e-9 ft, with an extra marker for
-            // positive values. Skipped and new-type counts appear only when non-zero.
-            string head = Localization.UiStrings.Jq() + num4 + Localization.UiStrings.Ej() + Noun + ((num4 == 1) ? Localization.UiStrings.Cb() : Localization.UiStrings.DZ()) + Localization.UiStrings.Sr() + level2.Name + ((Math.Abs(num3) > 1E-09) ? (Localization.UiStrings.SS() + ((num2 > 0.0) ? Localization.UiStrings.Ss() : Localization.UiStrings.Cb()) + num2 + Localization.UiStrings.ST()) : Localization.UiStrings.Cb()) + Localization.UiStrings.ci() + ((num5 + num6 > 0) ? Localization.UiStrings.St() + (num5 + num6) + Localization.UiStrings.SU() : Localization.UiStrings.Cb()) + ((typeMaker.NewTypes > 0) ? Localization.UiStrings.Su() + typeMaker.NewTypes : Localization.UiStrings.Cb());
-            // With no errors or warnings, a success toast shows the notes; otherwise the notes
-            // follow the errors in one report.
-            if (list.Count == 0)
-            {
-                ZensaRen.Ui.BetaToast.Show(
-                    ui.MainWindowHandle,
-                    Title,
-                    head,
-                    ZensaRen.Ui.BetaToast.Kind.Success,
-                    ((list2.Count > 0) ? list2 : null));
-            }
-            else
-            {
-                ZensaRen.Ui.BetaToast.Report(ui.MainWindowHandle, Title, head, list.Concat(list2).ToList(), Localization.UiStrings.rk(), null);
-            }
-            return Result.Succeeded;
+                outcome.Errors.AddRange(warningSwallower.Messages.Select(label => Localization.UiStrings.rl() + label));
+            }
+            return outcome;
+        }
+
+        // The summary uses the plural form unless exactly one beam was placed. It shows the
+        // offset only when it differs from zero by more than 1e-9 ft, with an extra marker for
+        // positive values. Skipped and new-type counts appear only when non-zero.
+
+        private string Summary(Outcome outcome, Level level, double offsetMm, double offsetFt)
+        {
+            int placed = outcome.Placed;
+            int skipped = outcome.Same + outcome.Different;
+            return Localization.UiStrings.Jq() + placed + Localization.UiStrings.Ej() + Noun + ((placed == 1) ? Localization.UiStrings.Cb() : Localization.UiStrings.DZ()) + Localization.UiStrings.Sr() + level.Name + ((Math.Abs(offsetFt) > 1E-09) ? (Localization.UiStrings.SS() + ((offsetMm > 0.0) ? Localization.UiStrings.Ss() : Localization.UiStrings.Cb()) + offsetMm + Localization.UiStrings.ST()) : Localization.UiStrings.Cb()) + Localization.UiStrings.ci() + ((skipped > 0) ? Localization.UiStrings.St() + skipped + Localization.UiStrings.SU() : Localization.UiStrings.Cb()) + ((outcome.Types.NewTypes > 0) ? Localization.UiStrings.Su() + outcome.Types.NewTypes : Localization.UiStrings.Cb());
         }
 
         /// <summary>
@@ -288,5 +317,18 @@
                 return Level.Name;
             }
         }
+
+        /// <summary>
+        /// What one placement run produced: placed and skipped counts, the error and warning
+        /// lines for the report, and the TypeMaker that supplied the beam types.
+        /// </summary>
+        private class Outcome
+        {
+            public int Placed;
+            public int Same;
+            public int Different;
+            public readonly List<string> Errors = new List<string>();
+            public TypeMaker Types;
+        }
     }
 }
